Convert swaps the health percentages of the caster and the target, but the numbers that come out can be wrong. A character that should receive a very small percentage can end up with no health at all, so a swap between two living characters can kill one of them. A character can also come out one point short when the percentage corresponds to a whole number of points. A share above zero must always leave at least one health, and exact amounts must arrive intact. Fractional results should still round down, and a share of zero should still give zero.

ExecuteLogic reads both health ratios first, then writes each HealthMod as the floored product of the other side's ratio and the character's own Health, minus that Health. So Health acts as the full amount and HealthMod as the offset from it, and the health a character ends up with is exactly the value that comes out of Mathf.FloorToInt. Reading both ratios before either write is right and I want to keep it. The trouble is entirely in the flooring, and it shows up in two ways.

The first is small shares. Take a source whose ratio is 0.001 and a target with Health 300 whose own ratio is 0.5. The target's product is about 0.3, the floor is 0, and its HealthMod becomes -300, which leaves nothing. Both characters were above zero before the swap, so an ability that is meant to trade percentages has taken the last point from one of them. The lower a character's Health, the wider the range of ratios that does this: anything under one divided by Health collapses to zero.

The second is precision. The ratio is held in a float, and many fractions have no exact float value. Suppose both characters have Health 82 and the target's ratio stands for 2 of 82. The nearest float to that fraction lies slightly below it, and multiplying by 82 gives roughly 1.9999999 rather than 2. The floor is 1, so the source gets a HealthMod of -81 where -80 is correct. The same slip can cost a point when a character is swapped with itself, where nothing should change. How CurrentHealthRatio is computed is decided elsewhere, but it is probably current health over full health, which produces exactly this kind of value.

Switching to Mathf.RoundToInt would be the shortest answer to the second problem, but it would also change results that are fine today. A ratio of 0.25 on Health 150 gives 37.5, which floors to 37 and would round to 38. Always rounding up would cure the zero case and shift even more values. I prefer to keep rounding down as the rule and only treat a product as whole when it is a whole number within float error. Mathf.Approximately suits that, because its tolerance grows with the values compared, while a fixed small offset would be too tight for large health pools.

The lower limit needs its own step, since 0.3 is not close to any positive whole number. When the ratio is above zero I raise the result to at least 1. With the first example the target now gets 1 and a HealthMod of -299, while the source, if its Health is 1000, still gets 500 from the ratio of 0.5. In the second example 1.9999999 counts as 2 and the source gets -80. The 37.5 case stays at 37.

A ratio of zero has to remain zero. Whether this ability can ever reach a defeated character is a targeting question that probably gets settled before ExecuteLogic runs, and the arithmetic here should not quietly hand out a point of health in that case. The limit therefore depends on the ratio and not on the result. It does mean that a very low share can come out slightly larger than it was, for instance 1 of 300 from 0.001, which I accept as the price of not killing anyone.

Both sides need the same rule, so I put the calculation in one private method and call it for source and target. It takes the full amount as a float, which is what the multiplication uses anyway, and returns whole points; the subtraction of Health stays in ExecuteLogic. The minimum gets a named constant. BattleAbility attaches this effect with AddComponent, and nothing about that is affected because no public member changes.

Tests should pin down the 0.001 share on Health 300 giving 1, the 2 of 82 share surviving as 2, 37.5 still giving 37, and zero giving zero. A ratio of 1 should give a HealthMod of 0 on either side. It is also worth checking each case in both directions, so that source and target cannot drift apart.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Executes with logic. Used for swapping the current health percentage of the source and target.
+/// The swap itself never takes the last health point of a character that receives a share above
+/// zero.
 /// </summary>
 public class BattleAbilityEffect_Convert : BattleAbilityEffect
 {
@@ -12,6 +14,11 @@
 	/// shown.
 	/// </summary>
 	private List<CharacterManager> targets = new List<CharacterManager>();
+
+	/// <summary>
+	/// The least health a character is left with when the ratio it receives is above zero.
+	/// </summary>
+	private const int MinimumSwappedHealth = 1;
 
 	/// <summary>
 	/// Generates the effect from the ability reference and the raw data.
@@ -57,9 +64,13 @@
 		// side's new ratio back.
 		float targetRatio = this.SourceCharacter.CachedCharacter.CurrentHealthRatio;
 
+		// Convert the ratios to whole health points of the character that receives them.
+		int sourceHealth = GetSwappedHealth(sourceRatio, this.SourceCharacter.CachedCharacter.Health);
+		int targetHealth = GetSwappedHealth(targetRatio, target.CachedCharacter.Health);
+
 		// Set the health mods so that the ratios are swapped.
-		this.SourceCharacter.CachedCharacter.HealthMod = Mathf.FloorToInt(sourceRatio * this.SourceCharacter.CachedCharacter.Health) - this.SourceCharacter.CachedCharacter.Health;
-		target.CachedCharacter.HealthMod = Mathf.FloorToInt(targetRatio * target.CachedCharacter.Health) - target.CachedCharacter.Health;
+		this.SourceCharacter.CachedCharacter.HealthMod = sourceHealth - this.SourceCharacter.CachedCharacter.Health;
+		target.CachedCharacter.HealthMod = targetHealth - target.CachedCharacter.Health;
 
 		this.targets.Add(target);
 	}
@@ -96,4 +107,25 @@
 		BattleEvents.VisualHealthModified(target);
 		BattleHUD.ShowFloatingText(target, Localization.GetString(4820), QueuedTextTriggers.Immediate);
 	}
+
+	/// <summary>
+	/// Gets the health points that a character has after receiving a health ratio. Fractions are
+	/// rounded down.
+	/// </summary>
+	/// <param name="ratio">The health ratio that the character receives.</param>
+	/// <param name="fullHealth">The full health of the character.</param>
+	private static int GetSwappedHealth(float ratio, float fullHealth)
+	{
+		float exactHealth = ratio * fullHealth;
+		int nearestHealth = Mathf.RoundToInt(exactHealth);
+
+		// A whole amount can land just below its value as a float; flooring it would lose a point.
+		int health = Mathf.Approximately(exactHealth, nearestHealth) ? nearestHealth : Mathf.FloorToInt(exactHealth);
+
+		// A ratio of zero stays at zero, any other share keeps the character alive.
+		if (ratio > 0f)
+			health = Mathf.Max(health, MinimumSwappedHealth);
+
+		return health;
+	}
 }
